When code makes many changes to a proxied list in one go, bound controls are told about each change separately. If the work runs off the UI thread, the worker also stops for the dispatcher every time, so a bulk load is slow and the screen churns. Callers need a way to mark a stretch of work as one group: item changes inside it stay quiet, and subscribers get a single Reset on the UI thread when it ends, or nothing if no item changed. Groups may overlap. Changes to the list's properties still arrive at once, and callers that never group see no difference.

OnListChanged treats every change the same way. If ListChanged has subscribers and the caller is off the UI thread, the handler sends itself through Invoke with ListChangeEventTimeOut, and the comment above it says that the source's thread blocks until the handlers run or the timeout passes. That is a good rule for one change. It is a poor one for a few hundred changes that belong together, because nothing lets a caller say that they do.

Take a worker that adds three items to a list that holds two. Under the present lines the source raises ItemAdded with index 2, then 3, then 4. Each passes the ListChanged test, fails CheckAccess and makes its own trip to the dispatcher, so the worker waits three times, for up to 5.0 seconds each. With two hundred items it is two hundred trips, and every bound control does its update work two hundred times.

With the new lines, the same worker wraps the three adds in a using block around DeferListChanged. Each add reaches OnListChanged, HoldBack finds openDeferrals at 1, sets changeHeldBack and returns true, and the handler does nothing more. Disposing takes the count to 0, and EndDeferral passes one Reset with index -1 to OnListChanged. That makes one trip to the dispatcher, and subscribers read the list once, now with five items.

I want the hold inside OnListChanged because every change from the source already arrives there, whichever thread or member caused it. The alternative is a bulk add method on the proxy, but that helps only adds made through the proxy. Code that works on the source directly, which is probably the usual case for background work, would gain nothing from it. A mixture of removes, moves and edits would not fit it either.

Another way is to stop waiting and queue each change with the dispatcher. That frees the worker but makes the indexes unreliable: by the time ItemAdded with index 2 is handled, the list may already have lost that item. The present wait keeps the list and the notification in step, so I leave it alone for ungrouped changes and use the same wait for the Reset.

I also consider keeping the original arguments when only one change happened in the group, since a Reset costs a control more than a single ItemChanged. The trouble is that the held change is delivered late, and its index is safe only if nothing else has touched the list meanwhile. A Reset has no position that can go stale. One rule for one change or many is also easier to document, so a group with any item change in it always ends in a Reset.

Property descriptor changes are different. A Reset says that the items should be read again; it does not clearly say that the set of properties has changed, and a grid could keep its old columns. HoldBack therefore returns false for the three PropertyDescriptor kinds, and they go out immediately even inside a group. They carry no item position, so letting them overtake held item changes does no harm to indexes.

Groups can overlap, either through nested calls or because two threads each open one, so a flag is not enough and I count them. Only the end that brings the count to 0 sends the Reset. The object handed back must also count once, however often it is disposed; otherwise a second Dispose would close somebody else's group. ListChangedDeferral swaps its reference for null with Interlocked.Exchange, which settles that even if two threads dispose it together.

The count and the flag are touched from any thread, so they share deferralLock. What matters most is what happens outside that lock. EndDeferral decides under the lock and calls OnListChanged after releasing it. If it held the lock while waiting on the dispatcher, a UI thread change that entered HoldBack would wait for the same lock, and both sides would stand still until the timeout. HoldBack itself only reads and sets fields.

There is a useful consequence of the handler calling itself through the dispatcher. An off-thread change can pass HoldBack with no group open, and a group may open before the dispatcher gets to it. On the second pass HoldBack is asked again and the change joins the group, so it is covered by the Reset. The Reset itself takes the same path, so if a new group opens in that gap, it is held and goes out when that group ends.

The subscriber test stays first. If nobody listens, nothing is recorded, and a control that attaches halfway through a group presumably reads the list as it then stands. If the last subscriber leaves before the end, the Reset finds ListChanged null and stops there. A group in which nothing changed leaves changeHeldBack false, so subscribers hear nothing.

Two limits deserve a sentence in the comment on DeferListChanged. The list itself is live during a group, so a control that reads it from the UI thread while a worker is halfway through sees items it has not been told about; groups should be short. Also, another thread that changes the list after the group closes but before the Reset lands could have its own notification arrive first, so the group should end before another thread is let in. The wait for the Reset is bounded by ListChangeEventTimeOut as before, and if it runs out the whole group goes unannounced. I accept that over an unlimited wait, which could hang a worker that the UI thread is itself waiting for.

Existing callers are safe because nothing they use changes shape. I know of a collection editor that builds the proxy from its own dispatcher and a collection; it needs no change, and since it opens no group, openDeferrals stays 0, HoldBack returns false and its notifications go out as they do today. The comment on the timeout constant has to mention the thread that ends a group, since that thread now waits too.

Tests should pin down the three-add case from a worker thread: no events inside the group, then exactly one Reset, on the dispatcher's thread with the proxy as sender. Beside it I want an empty group that raises nothing, two nested groups where only the outer end raises, a double Dispose on the inner one that does not release the outer, and a PropertyDescriptorAdded that arrives while a group is open. One plain add with no group should still give ItemAdded with its own index.

@@ -4,25 +4,35 @@
  * dispatcher's thread. The constructor subscribes OnListChanged to the source. When a change is
  * raised off the UI thread, the handler calls itself again through the dispatcher and waits for
  * it. Every IBindingList and IList member forwards to the source, while the Collection<T> base
- * wraps the item list handed to it.
+ * wraps the item list handed to it. Code that makes many changes in one go can group them with
+ * DeferListChanged; subscribers are then told once, by a single Reset, when the group ends.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace Jalvivex.ClientTerminal.Framework.BindingHelpers {
 	
 	public class AsyncBindingListProxy<T> : Collection<T>, IBindingList {
 		/// <summary>
-		/// Longest time, in seconds, that the thread raising a change waits for the dispatcher to
-		/// start the forwarded call.
+		/// Longest time, in seconds, that the thread raising a change, or ending a group of
+		/// changes, waits for the dispatcher to start the forwarded call.
 		/// </summary>
 		public const double ListChangeEventTimeOut = 5.0;
 		private readonly Dispatcher wpfDispatcher;
 		private readonly IBindingList bindingSource;
+
+		/// <summary>
+		/// Guards the two fields below, which any thread may touch. It is never held while
+		/// subscribers run or while the dispatcher is waited for.
+		/// </summary>
+		private readonly object deferralLock = new object();
+		private int openDeferrals;
+		private bool changeHeldBack;
 
 		/// <summary>
 		/// The BindingList&lt;T&gt; serves both as the typed list behind the Collection&lt;T&gt;
@@ -45,6 +55,62 @@
 			bindingSource.ListChanged += OnListChanged;
 		}
 
+		/// <summary>
+		/// Groups the changes made until the returned object is disposed. Item changes from any
+		/// thread are held back meanwhile, and subscribers get one Reset when the group ends, or
+		/// nothing if no item changed. Groups may overlap; the Reset follows the end of the last
+		/// one. Changes to the list's properties are not held back.
+		/// </summary>
+		/// <remarks>
+		/// The list itself is live during a group, so keep groups short, and end a group before
+		/// letting another thread change the list. Ending a group off the UI thread waits for the
+		/// dispatcher in the same way as a single change does.
+		/// </remarks>
+		public IDisposable DeferListChanged() {
+			lock (deferralLock) {
+				openDeferrals++;
+			}
+			return new ListChangedDeferral(this);
+		}
+
+		/// <summary>
+		/// The Reset is sent after the lock is released, because OnListChanged may wait for the UI
+		/// thread, which may itself need the lock.
+		/// </summary>
+		private void EndDeferral() {
+			bool resetNeeded;
+			lock (deferralLock) {
+				openDeferrals--;
+				resetNeeded = openDeferrals == 0 && changeHeldBack;
+				if (resetNeeded) {
+					changeHeldBack = false;
+				}
+			}
+			if (resetNeeded) {
+				OnListChanged(bindingSource, new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
+
+		/// <summary>
+		/// Returns true, and remembers that a Reset is due, if the change falls inside an open
+		/// group. A Reset only speaks of the items, so property changes always pass.
+		/// </summary>
+		private bool HoldBack(ListChangedEventArgs e) {
+			switch (e.ListChangedType) {
+				case ListChangedType.PropertyDescriptorAdded:
+				case ListChangedType.PropertyDescriptorChanged:
+				case ListChangedType.PropertyDescriptorDeleted:
+					return false;
+			}
+			lock (deferralLock) {
+				if (openDeferrals == 0) {
+					return false;
+				}
+				changeHeldBack = true;
+				return true;
+			}
+		}
+
 		private bool CheckAccess() {
 			return wpfDispatcher.CheckAccess();
 		}
@@ -61,13 +127,14 @@
 		}
 
 		/// <summary>
-		/// Nothing is done when there are no subscribers. Off the UI thread, the handler re-enters
-		/// itself through Invoke, so the second call passes CheckAccess and raises the event with
-		/// this proxy as sender. The source's thread blocks until the handlers run or the timeout
-		/// passes.
+		/// Nothing is done when there are no subscribers or when an open group holds the change
+		/// back. Off the UI thread, the handler re-enters itself through Invoke, so the second call
+		/// passes CheckAccess and raises the event with this proxy as sender. The calling thread
+		/// blocks until the handlers run or the timeout passes. The second call asks HoldBack
+		/// again, so a change still on its way when a group opens joins that group.
 		/// </summary>
 		private void OnListChanged(object sender, ListChangedEventArgs e) {
-			if (ListChanged != null) {
+			if (ListChanged != null && !HoldBack(e)) {
 				if (!CheckAccess()) {
 					Invoke(new ListChangedEventHandler(OnListChanged),
 						   ListChangeEventTimeOut,
@@ -142,6 +209,10 @@
 			get { return bindingSource.SortDirection; }
 		}
 
+		/// <summary>
+		/// Raised on the dispatcher's thread. Item changes made inside a DeferListChanged group
+		/// are not raised one by one; a single Reset stands for all of them.
+		/// </summary>
 		public event ListChangedEventHandler ListChanged;
 
 		public void CopyTo(Array array, int index) {
@@ -183,5 +254,24 @@
 		public bool IsFixedSize {
 			get { return bindingSource.IsFixedSize; }
 		}
+
+		/// <summary>
+		/// Stands for one open group. Only the first Dispose ends it, so disposing twice cannot
+		/// end a group that other code has opened.
+		/// </summary>
+		private sealed class ListChangedDeferral : IDisposable {
+			private AsyncBindingListProxy<T> proxy;
+
+			public ListChangedDeferral(AsyncBindingListProxy<T> proxy) {
+				this.proxy = proxy;
+			}
+
+			public void Dispose() {
+				AsyncBindingListProxy<T> openProxy = Interlocked.Exchange(ref proxy, null);
+				if (openProxy != null) {
+					openProxy.EndDeferral();
+				}
+			}
+		}
 	}
 }
